The configuration loader promises that Instance is null only when the asset is missing or parsing fails, and that the cause is always available from GetLastException. Some malformed files break that promise. A ComboSDK asset that is empty, holds only whitespace, or holds a bare JSON null loads as a null Instance with no recorded exception. Explicit nulls for "distro", "domains" or "parameters", or a null entry inside "domains", are accepted and handed to the managers as null. All of these should count as load failures, with a clear cause kept for Combo to report.

Load reads the text asset and deserialises it with MissingMemberHandling.Error. An error callback leaves errors unhandled, so unknown members and type mismatches throw into the catch. The catch stores the exception and returns null. That strictness only covers what the deserialiser treats as an error. Two kinds of bad input get through without throwing.

The first kind is input with no object in it. For an empty string, whitespace only, or the literal null, JsonConvert.DeserializeObject<Configuration> returns null rather than throwing. Load passes that null straight back, so Instance is null, but Exception is never assigned and GetLastException returns null. Combo reads configuration.Modules and configuration.Distro directly from Instance, and it probably calls GetLastException to decide which error to raise. With a null Instance and a null exception it either dereferences null or has no cause to report. Take the text "null": today Instance is null and GetLastException is null. After the fix, Instance is still null, and GetLastException returns a JsonSerializationException saying the file is empty or holds a JSON null.

The second kind is explicit nulls inside the object. The property initialisers give Distro an empty string, Modules an empty list and Parameters an empty dictionary, but only when the key is absent. If the key is present with a null value, Newtonsoft assigns null through the private setter. So {"distro":"x","domains":null,"parameters":{}} loads "successfully" with Modules set to null. That null then goes to ErrorTrackingManager, IdPManager and the store setup, which probably iterate over it. A null element such as "domains":["a",null] is also accepted and passed on as a module name. After the fix, the first input throws "ComboSDK member 'domains' must not be null" inside the try. The catch records and logs it exactly like any other parse error, and Instance stays null.

One option is NullValueHandling.Ignore in the settings, which would quietly keep the defaults when a value is null. That goes against the point of this loader. It is deliberately strict so that a wrong file fails loudly instead of being half-applied. Accepting "domains":null as "no modules" would hide an authoring mistake, and it would do nothing for the top-level null case anyway. I prefer an explicit check after deserialisation that throws.

I throw the checks inside the existing try rather than assigning Exception and returning at each spot. That way the single catch stays the only place that records and logs failures, so logging and the returned null behave the same for every failure. I use JsonSerializationException, which is already available through Newtonsoft.Json and is the same family of exception the deserialiser throws for other content errors. Whatever Combo does with JSON exceptions when picking its error kind should then probably apply here too. The missing-file case keeps its FileNotFoundException, so that distinction is untouched.

The checks go into a private Validate method on the instance so the property rules sit next to the properties. It checks Distro, Modules, each entry of Modules, and Parameters. I leave null values inside Parameters alone. A parameter explicitly set to null is a plausible way to express "unset", and nothing suggests callers depend on non-null values there. An empty distro string stays valid, because that is already the default for an absent key, and absent keys keep loading as before. The messages name the JSON keys ("distro", "domains", "parameters") rather than the C# property names, because the person fixing the asset edits the keys.

The header comment needs one sentence saying these cases count as parse failures. The Modules doc comment can state that the list and its entries are never null after a successful load, since that is now guaranteed. Nothing public changes shape. Instance, GetLastException and the three properties keep their names and types, and a valid file produces exactly the same object as today.

Tests should pin down several cases. An empty asset, whitespace only and the bare null each give a null Instance with a non-null JsonSerializationException. Explicit null for each of the three keys fails, naming that key, and so does a null entry in "domains". A file that omits all three keys still loads with "", an empty list and an empty dictionary. Because the instance is a static readonly loaded once, such tests probably have to call Load through reflection or run in separate domains.

@@ -1,6 +1,8 @@
 /*
  * Loads the SDK configuration once, when the type is first used, from a bundled Resources text
- * asset named "ComboSDK", parsing it as strict JSON. When the asset is missing or parsing fails,
+ * asset named "ComboSDK", parsing it as strict JSON. Empty content, a top-level JSON null, and
+ * null values for "distro", "domains" (or any of its entries) or "parameters" count as parse
+ * failures. When the asset is missing or parsing fails,
  * Instance is null and the cause is kept for GetLastException, which Combo uses to pick its error
  * kind.
  */
@@ -46,7 +48,16 @@
                     MissingMemberHandling = MissingMemberHandling.Error,
                     Error = (sender, args) => { args.ErrorContext.Handled = false; }
                 };
-                return JsonConvert.DeserializeObject<Configuration>(textAsset.text, settings);
+                var configuration = JsonConvert.DeserializeObject<Configuration>(textAsset.text, settings);
+                // Empty text or a bare JSON null deserialises to null without throwing, and explicit
+                // nulls replace the property defaults. Both are turned into errors here so that the
+                // catch below records them like any other parse failure.
+                if (configuration == null)
+                {
+                    throw new JsonSerializationException("ComboSDK file is empty or holds a JSON null");
+                }
+                configuration.Validate();
+                return configuration;
             }
             catch (Exception e)
             {
@@ -61,12 +72,32 @@
             return Exception;
         }
 
+        private void Validate()
+        {
+            if (Distro == null)
+            {
+                throw new JsonSerializationException("ComboSDK member 'distro' must not be null");
+            }
+            if (Modules == null)
+            {
+                throw new JsonSerializationException("ComboSDK member 'domains' must not be null");
+            }
+            if (Modules.Contains(null))
+            {
+                throw new JsonSerializationException("ComboSDK member 'domains' must not contain null");
+            }
+            if (Parameters == null)
+            {
+                throw new JsonSerializationException("ComboSDK member 'parameters' must not be null");
+            }
+        }
+
         [JsonProperty("distro")]
         public string Distro { get; private set; } = "";
 
         /// <summary>
         /// Read from the JSON key "domains". It lists the modules passed to the error-tracking, IdP
-        /// and store managers.
+        /// and store managers. After a successful load neither the list nor any entry is null.
         /// </summary>
         [JsonProperty("domains")]
         public List<string> Modules { get; private set; } = new List<string>();
